When registering for restart or recovery goes wrong, or when recovery itself fails, the application hides what happened. A refused restart registration gives only false, a refused recovery registration gives nothing at all, and a relaunch that fails during recovery never tells Windows that it failed. We want each refusal to leave a trace with the error code and reason, recovery registration to report whether it worked, and Windows to hear about an unsuccessful recovery. A failed restart should also say which file could not be started, or that there is none to start. Successful runs should behave as they do today.

The weak spot is that this class talks to Windows at the moments when the application is least able to explain itself, and it drops most of what it learns. There are three kinds of failure here: Windows refusing a registration, the relaunch failing inside the recovery callback, and the relaunch failing when Recover is called directly. Each is lost in a different way, but they serve one purpose, so I want to treat them together.

RegisterApplicationForRestart compares the native result with 0 and returns a bool. That is correct as far as it goes, but the code itself is thrown away. RegisterForRecovery is worse: it is void and ignores the return value of RegisterApplicationRecoveryCallback entirely. I know that the application calls both registration methods as plain statements and does not look at the bool. So today a refused registration has no visible effect until the day the process crashes and nothing comes back.

Because the callers discard the results, returning a richer value alone does not help, and throwing is the wrong answer. Restart registration is a safety net, and an application that refuses to start because its safety net is missing is worse than one that runs without it. I therefore keep the bool as the contract and write the reason with Trace.TraceError. System.Diagnostics is already imported for Process, so this needs no new dependency, and whoever hosts the application can attach a listener. The calls only take effect if the project is built with TRACE defined, which is probably the case but still has to be checked.

Both registrations answer with the same kind of status code, so one small helper, CheckRegistration, can judge them. It keeps the existing rule that exactly 0 means success, and anything else gives false plus a trace holding the purpose, the code in hexadecimal and the system text from Win32Exception. For that I declare RegisterApplicationRestart as returning int instead of uint. The size and the bits are the same, the recovery import already returns int, and the import is private, so no caller can notice.

Take a restart registration that Windows answers with 0x80070057, an invalid argument. Under the present lines the uint is 2147942487, the comparison with 0 fails, and the method returns false with no further word. Under the new lines the int is -2147024809, the method still returns false, and the trace reads "Registering the application for restart failed with 0x80070057:" followed by the system's description. With a result of 0 both versions return true and nothing is traced.

RegisterForRecovery changes from void to bool so that it matches its sibling. The existing call is a statement that ignores the value, so it still compiles and behaves as before. I prefer this to leaving it void with only a trace, because a caller that wants to react should not have to read trace output to do so.

The recovery callback is the most serious gap. It calls Recover and only then ApplicationRecoveryFinished(true). If Recover throws, the second call is never reached, and the exception heads out of a delegate that native code invoked, in a process that is already failing. Windows never receives an answer. ApplicationRecoveryFinished takes a success flag, but the present code can only ever pass true. The new callback starts from recovered being false, sets it once Recover returns, traces any exception, and then reports whatever the flag says. The broad catch is deliberate, since nothing useful can sit above this frame.

Order matters in that callback. Windows may end the process as soon as it is told recovery is finished, so the trace has to come first and the report last. The return value stays 0, since the outcome travels through the flag. A relaunch that succeeds still reports true, exactly as now.

Recover itself should keep throwing when called directly, because the application also calls it outside the callback, and swallowing the failure there would change what that caller sees. What I improve is the content. Assembly.GetEntryAssembly can return null when managed code is hosted by an unmanaged process, and the present line then fails with a bare NullReferenceException. An empty Location ends in a complaint from Process.Start about a missing file name. Both now give an InvalidOperationException that states the actual problem.

For a file that exists on paper but cannot be started, Process.Start raises a Win32Exception whose text may not say which file was meant. Suppose the location is C:\Tools\app.exe and the file has been moved. Today the exception carries code 2 and the system's words for a missing file. Afterwards it is still a Win32Exception with NativeErrorCode 2, but the message begins "Could not start 'C:\Tools\app.exe':" and then repeats those words. I keep the type and the code rather than wrapping it in something else, so a handler that catches Win32Exception goes on working. The cost is the original stack trace, which would only point into Process.Start.

Tests can pin down the judgement of codes most easily: 0 gives true and writes nothing to a listener, while 0x80070057 gives false and writes one message containing the hexadecimal code. The callback is harder, because it depends on kernel32 and on a dying process, so it probably needs a manual check with the executable moved away after start. There I would look for a traced exception and for the callback reaching ApplicationRecoveryFinished with false. The ordinary recovery path should be run once as well, to confirm that a fresh instance still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -52,7 +53,7 @@
         private static RecoveryDelegate recoveryHandler;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern uint RegisterApplicationRestart(string pwsCommandLine, RestartFlags dwFlags);
+        private static extern int RegisterApplicationRestart(string pwsCommandLine, RestartFlags dwFlags);
 
         [DllImport("kernel32.dll")]
         private static extern int RegisterApplicationRecoveryCallback(RecoveryDelegate recoveryCallback, IntPtr parameter, uint pingInterval, uint flags);
@@ -61,27 +62,57 @@
         private static extern void ApplicationRecoveryFinished(bool success);
 
         /// <summary>
-        /// Registers the active instance of an application for restart.
+        /// Maps the result of a registration call to true for 0 (S_OK) and false for anything else,
+        /// and traces the code and its meaning when Windows refuses the registration.
+        /// </summary>
+        private static bool CheckRegistration(int result, string purpose)
+        {
+            if (result == 0)
+            {
+                return true;
+            }
+
+            var reason = new Win32Exception(result).Message;
+            Trace.TraceError("Registering the application for {0} failed with 0x{1:X8}: {2}", purpose, result, reason);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the active instance of an application for restart. Returns false and traces
+        /// the reason when Windows refuses.
         /// </summary>
         public static bool RegisterApplicationForRestart()
         {
-            // An empty command line relaunches with no arguments. The native call returns 0 (S_OK)
-            // on success, so 0 maps to true.
+            // An empty command line relaunches with no arguments.
             var result = RegisterApplicationRestart(string.Empty, RestartFlags.None);
-            return result == 0 ? true : false;
+            return CheckRegistration(result, "restart");
         }
 
         /// <summary>
-        /// Registers a recovery callback that starts the application again.
+        /// Registers a recovery callback that starts the application again. Returns false and
+        /// traces the reason when Windows refuses.
         /// </summary>
-        public static void RegisterForRecovery()
+        public static bool RegisterForRecovery()
         {
             // Runs inside the failing process: it starts a fresh instance first, then reports
-            // recovery as finished so Windows can end this one.
+            // whether that worked so Windows can end this one. Nothing may be thrown into the
+            // native caller, and the report comes last because it may end the process.
             RecoveryDelegate recovery = (p) =>
             {
-                Recover();
-                ApplicationRecoveryFinished(true);
+                var recovered = false;
+
+                try
+                {
+                    Recover();
+                    recovered = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Recovering the application failed: {0}", ex);
+                }
+
+                ApplicationRecoveryFinished(recovered);
 
                 return 0;
             };
@@ -91,17 +122,33 @@
             var flags = 0U;
 
             recoveryHandler = recovery;
-            RegisterApplicationRecoveryCallback(recoveryHandler, IntPtr.Zero, pingInterval, flags);
+            var result = RegisterApplicationRecoveryCallback(recoveryHandler, IntPtr.Zero, pingInterval, flags);
+            return CheckRegistration(result, "recovery");
         }
 
         /// <summary>
-        /// Restarts this application
+        /// Restarts this application. Throws when there is no file to start or when Windows cannot
+        /// start it; the message then names the file.
         /// </summary>
         public static void Recover()
         {
-            // Starts a new process from the entry assembly's path with no arguments; the current
-            // process is left running.
-            Process.Start(Assembly.GetEntryAssembly().Location);
+            var entryAssembly = Assembly.GetEntryAssembly();
+
+            if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                throw new InvalidOperationException("The application cannot be restarted: there is no entry assembly file to start.");
+            }
+
+            try
+            {
+                // Starts a new process from the entry assembly's path with no arguments; the current
+                // process is left running.
+                Process.Start(entryAssembly.Location);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, string.Format("Could not start '{0}': {1}", entryAssembly.Location, ex.Message));
+            }
         }
     }
 }
